Both withdraw paths build the same "delete scheduled jobs for this record" SQL by hand. They use different concatenation styles, and the salary sync task name is typed out twice. Building that statement in one place would keep the two paths from drifting apart.

The effective path checks IsExistJobSchedulers with the full SynchronizeSalaryAffair task name. When a matching job exists, it builds a DELETE FROM HRMS_JobSchedulers statement by concatenation, restating that same long task name inside the SQL and appending this.ID with Like '%...%'. The non-effective path runs the same statement for the RedeployHandler task, built this time with string.Format and a {0} placeholder. The only real difference between the two statements is the task name. Having it written out twice, in two styles, makes a typo or a change to the matching rule easy to apply to one path and miss in the other.

I will move the statement into one private method next to DeletedWFInfo, named DeleteJobSchedulers. It takes the task name and always matches on this record's ID, because both callers already use this.ID. I keep string.Format, because it is the style already used in the non-effective path. In the effective path, I also hold the salary task name in a local variable so the existence check and the delete share one literal. I considered passing the ID in as a parameter too, but every call uses the record's own ID, so that would only add noise.

The generated SQL stays the same, including the whitespace of the verbatim literal. For a record whose ID is 1b2c...e9, the effective path with an existing salary job still runs DELETE ... WHERE TaskName = 'Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SynchronizeSalaryAffair,Kingdee.ERP.HRMS.BusinessFacade' AND Args Like '%1b2c...e9%'. The non-effective path still runs the same statement with the RedeployHandler,WorkflowBF task name. The else branch that queues a SalarySyncJob is untouched. The order of operations in both methods stays as it is, so the comment saying the non-effective delete runs without an existence check is still accurate.

A test can withdraw both an effective and a pending record, as the existing handler tests already do. It should then assert that no HRMS_JobSchedulers row whose Args contains the record ID remains for the relevant task name.

@@ -145,12 +145,10 @@
             // If a salary sync task for this affair is already scheduled, it is deleted by
             // matching the record ID inside Args. Otherwise a full sync job for the employee is
             // queued, starting now.
-            if (IsExistJobSchedulers(this.ID.ToString(), "Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SynchronizeSalaryAffair,Kingdee.ERP.HRMS.BusinessFacade"))
-            {
-                string sql = @"DELETE FROM HRMS_JobSchedulers
-                    WHERE TaskName = 'Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SynchronizeSalaryAffair,Kingdee.ERP.HRMS.BusinessFacade'
-                    AND Args Like '%" + this.ID.ToString() + "%'";
-                DbUtils.RunCommand(sql);
+            string salaryTaskName = "Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SynchronizeSalaryAffair,Kingdee.ERP.HRMS.BusinessFacade";
+            if (IsExistJobSchedulers(this.ID.ToString(), salaryTaskName))
+            {
+                DeleteJobSchedulers(salaryTaskName);
             }
             else
             {
@@ -213,10 +211,7 @@
 
             // Unlike the effective path, this delete runs without first checking whether a
             // matching job exists.
-            string strSql = @"DELETE FROM HRMS_JobSchedulers
-                    WHERE TaskName = 'Kingdee.ERP.HRMS.Base.Workflow.RedeployHandler,WorkflowBF'
-                    AND Args Like '%{0}%'";
-            DbUtils.RunCommand(string.Format(strSql, this.ID.ToString()));
+            DeleteJobSchedulers("Kingdee.ERP.HRMS.Base.Workflow.RedeployHandler,WorkflowBF");
 
             #region 删除人事信息项
             //根据业务id删除信息项
@@ -365,6 +360,17 @@
         }
 
         /// <summary>
+        /// Deletes the scheduled jobs of the given task whose Args contain this record's ID.
+        /// </summary>
+        private void DeleteJobSchedulers(string taskName)
+        {
+            string strSql = @"DELETE FROM HRMS_JobSchedulers
+                    WHERE TaskName = '{0}'
+                    AND Args Like '%{1}%'";
+            DbUtils.RunCommand(string.Format(strSql, taskName, this.ID.ToString()));
+        }
+
+        /// <summary>
         /// 记录撤消日志
         /// </summary>
         private void RecordWithdrawLog()
